The objects whose text inputs keep the panel raised can only be chosen in the inspector, and they are read once, when the component wakes. An input created while the game runs, such as one in a spawned row or dialog, can never count, so the panel stays down when it gets focus. Let other scripts link and unlink such objects at any time, including before the component wakes, and tell them whether anything changed. Linked objects that get destroyed must cause no trouble, and an empty inspector slot should simply be passed over. Existing setups must otherwise behave as now.

The set of linked objects lives in _relationObjList, which is private and serialized, so only the inspector can fill it. InitLinkedObjInputList turns it into two working lists, _relationUIInputList and _relationCustomUIInputList, by calling GetComponent on each entry. Awake is the place this happens, and nothing public leads back to it. After that the component's idea of which inputs matter is fixed.

That is fine for a static form and wrong for anything built at runtime. Say the inspector holds objects A and B, and a third object C with a UIInput is instantiated later. The working lists hold only what A and B carry. When C gets focus, neither the own input nor any linked one is selected, EditTextIsFocused gives false, and the panel stays where the keyboard may cover it. The states that move the panel ask only that one method, so they have no other route to learn about C.

The natural repair is a pair of public operations on this component, one to link an object and one to unlink it. The states need no change: they keep polling EditTextIsFocused, and its answer simply starts to include the new input. Linking an input that already has focus should therefore raise the panel at a following poll, and unlinking the focused one should lower it, without any special handling here.

I consider making _relationObjList public and letting callers add to it. That does not work, because the poll runs over the two component lists and not over the object list. An entry added after Awake would appear in the inspector and have no effect. Gathering the components again on every poll would cure that, but it costs GetComponent calls for every linked object each time a state asks, which is a poor trade for something that changes rarely.

Rebuilding both lists whenever a link changes is another candidate. I prefer to touch only the object concerned. The gathering code already does the right thing for one object inside its loops, so I can pull that body out into one method that takes a GameObject, and use it both from the initial loop and from the new link operation. The two nearly identical loops then collapse into one. Each list still receives its inputs in the order of _relationObjList, so the merge does not alter what is gathered.

The state of the lists before Awake needs care. A caller may hold a component on an inactive object, where Awake has not run. Linking then only has to record the object in _relationObjList, since Awake gathers from there. If I also added the input directly, the lists would not exist yet. So I need a reliable sign that gathering has happened.

Today a null working list is ambiguous: InitLinkedObjInputList returns early when _relationObjList is null, so the lists may be null after Awake as well. A link made then would be taken for an early one and never gathered. I remove the ambiguity by creating both lists first and only then checking the serialized list. From that point null means exactly that Awake has not gathered yet. For a component with a null serialized list, the focus check used to stop at the null guard with false; now it goes on to two empty lists, which contain no selected input. The comment inside that guard explains the old reason and has to state the new one.

Early linking opens a second gap. An object can be linked before Awake and destroyed before Awake runs, leaving a dead entry in _relationObjList. The present loops call GetComponent on every entry without a check, so such an entry would raise an exception in the middle of Awake. The new loop skips entries that compare equal to null. The same check covers a slot left empty in the inspector, which today fails in the same way. That is a visible difference, though a welcome one, and the request asks for it.

Destroyed objects matter after Awake too. Spawned rows come and go, and not every script will remember to unlink before Destroy. If nothing cleaned up, the lists would grow for as long as the panel lives. I let both operations first drop whatever has been destroyed. This relies on Unity's overloaded comparison, under which a destroyed object or component equals null. It also makes it safe to read gameObject from the remaining inputs when unlinking, because none of them is dead at that moment.

For duplicates, linking an object that is already in the list changes nothing and returns false. Without that check a second link would put the same input in the working list twice. The inspector, however, can hold the same object in two slots, and that remains allowed. Unlinking therefore removes every matching entry, not just the first, and likewise every input on that object. Otherwise an unlinked object could go on holding the panel up through its second entry.

Following C through the new lines: the first link finds it absent, adds it to _relationObjList, and adds its UIInput to the working list, returning true. A second link returns false and leaves both lists alone. Unlinking returns true and removes C and its input, and unlinking again finds zero entries and returns false. A null or already destroyed argument gives false in both operations.

One limit I accept and write into the comments: the components are read when the object is linked, or in Awake for an early link. An input component added to the object afterwards is not noticed. That matches how inspector entries already work. An object with no input at all can still be linked and returns true, because the result speaks about the link and not about what the object carries.

The names of the existing public members stay, as do the serialized field and its type, so scenes and prefabs that store the list keep their links. The states read EditTextIsFocused and the public tween settings, and neither changes in signature. The two private gathering methods disappear into the shared one. The header comment should also say that links can come from code.

A test should pin down four things with a focused input on a spawned object: that it counts once linked after Awake, that it counts when linked before Awake, that it counts after Awake with no inspector list at all, and that it stops counting once unlinked even if the inspector names it twice. I would add a case where an early link is destroyed before Awake and the component still wakes, and one that checks both return values on repeated calls. A plain inspector setup with A and B should be covered as well, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Raises a UI object while one of its text inputs has focus and lowers it when focus leaves,
  * through a four-state FSMPlayer built in Awake and stepped in Update. The states poll
- * EditTextIsFocused, which checks this object's own input and those on the linked objects. They
+ * EditTextIsFocused, which checks this object's own input and those on the linked objects. Objects
+ * are linked in the inspector, or from code by LinkInputObject and UnlinkInputObject. The states
  * share this component's public fields for the tween, the saved position, the raised y and the
  * duration.
  */
@@ -13,6 +14,10 @@
 public class UIMovementInteractKeyboard : MonoBehaviour
 {
 	// == Editor On Controls ==
+	/// <summary>
+	/// Objects whose inputs also keep this one raised. Filled in the inspector and changed at
+	/// runtime by LinkInputObject and UnlinkInputObject.
+	/// </summary>
 	[SerializeField] private List<GameObject> _relationObjList;
 
 	/// <summary>
@@ -35,7 +40,8 @@
 	// Custom Edit
 	private CustomUIInput _ownCustomUIInput;
 
-	// Unity Edit List
+	// Unity Edit List, Custom Edit List
+	// Inputs found on the linked objects. Both are null until Awake gathers them.
 	private List<UIInput> _relationUIInputList;
 	private List<CustomUIInput> _relationCustomUIInputList;
 
@@ -78,6 +84,81 @@
 	
 
 
+	/// <summary>
+	/// Links an object at runtime, so that focus on its input raises this object too.
+	///
+	/// The input components are read once: here, or in Awake when this is called before it. One
+	/// added to the object later is not noticed.
+	/// </summary>
+	/// <returns>false when the object is null, destroyed or already linked</returns>
+	public bool LinkInputObject(GameObject targetObj) {
+		if (targetObj == null) {
+			return false;
+		}
+
+		if (_relationObjList == null) {
+			_relationObjList = new List<GameObject>();
+		}
+
+		DropDestroyedLinks();
+
+		if (_relationObjList.Contains(targetObj)) {
+			return false;
+		}
+
+		_relationObjList.Add(targetObj);
+
+		// Before Awake it is enough to be in the object list; Awake gathers the inputs from it.
+		if (_relationUIInputList != null) {
+			AddLinkedObjInputs(targetObj);
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Removes a link, whether it was made in the inspector or by LinkInputObject.
+	/// </summary>
+	/// <returns>false when the object is null, destroyed or not linked</returns>
+	public bool UnlinkInputObject(GameObject targetObj) {
+		if (_relationObjList == null) {
+			return false;
+		}
+
+		DropDestroyedLinks();
+
+		if (targetObj == null) {
+			return false;
+		}
+
+		// The inspector can hold the same object twice, so every entry is removed.
+		if (_relationObjList.RemoveAll(obj => obj == targetObj) == 0) {
+			return false;
+		}
+
+		if (_relationUIInputList != null) {
+			_relationUIInputList.RemoveAll(input => input.gameObject == targetObj);
+			_relationCustomUIInputList.RemoveAll(input => input.gameObject == targetObj);
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Keeps the lists from growing when linked objects are destroyed without being unlinked.
+	/// </summary>
+	private void DropDestroyedLinks() {
+		_relationObjList.RemoveAll(obj => obj == null);
+
+		if (_relationUIInputList != null) {
+			_relationUIInputList.RemoveAll(input => input == null);
+			_relationCustomUIInputList.RemoveAll(input => input == null);
+		}
+	}
+
+
 	public bool EditTextIsFocused() {
 		return (IsOwnInputFocused() || IsLinkedInputFocused());
 	}
@@ -107,7 +188,7 @@
 	private bool IsLinkedInputFocused() {
 		// 내 게임오브젝으트에 스크립트 추가를 잊었다면 그냥 종료.
 		if(_relationUIInputList == null || _relationCustomUIInputList == null) {
-			// Both lists are built together and stay null when the serialized list is null, so
+			// Both lists are built together in Awake, so they are null only before it has run and
 			// this gives false.
 			return false;
 		}
@@ -167,42 +248,40 @@
 
 
 	private void InitLinkedObjInputList() {
+		// Created even without linked objects, so that LinkInputObject can add to them later.
+		_relationUIInputList = new List<UIInput>();
+		_relationCustomUIInputList = new List<CustomUIInput>();
+
 		if (_relationObjList == null) {
 			return;
 		}
 
-		InitLinkedObjUnityInput();
-		InitLinkedObjCustomInput();
-	}
-
-
-
-	private void InitLinkedObjUnityInput() {
-		_relationUIInputList = new List<UIInput>();
 		for (int i = 0; i < _relationObjList.Count; i++) {
 			GameObject targetObj = _relationObjList[i];
 
-			UIInput input = targetObj.GetComponent<UIInput>();
-			if (input == null) {
-				continue;
-			}
-
-			_relationUIInputList.Add(input);
-		}
-	}
-
-
-	private void InitLinkedObjCustomInput() {
-		_relationCustomUIInputList = new List<CustomUIInput>();
-		for (int i = 0; i < _relationObjList.Count; i++) {
-			GameObject targetObj = _relationObjList[i];
-
-			CustomUIInput input = targetObj.GetComponent<CustomUIInput>();
-			if ( input == null ) {
-				continue;
-			}
-
-			_relationCustomUIInputList.Add(input);
+			// An empty slot, or an object linked before Awake and destroyed since.
+			if (targetObj == null) {
+				continue;
+			}
+
+			AddLinkedObjInputs(targetObj);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Adds the inputs of one linked object to the lists that the focus check runs over.
+	/// </summary>
+	private void AddLinkedObjInputs(GameObject targetObj) {
+		UIInput unityInput = targetObj.GetComponent<UIInput>();
+		if (unityInput != null) {
+			_relationUIInputList.Add(unityInput);
+		}
+
+		CustomUIInput customInput = targetObj.GetComponent<CustomUIInput>();
+		if (customInput != null) {
+			_relationCustomUIInputList.Add(customInput);
 		}
 	}
 }
